Tests that click or type and then wait for the game to react can only run a fixed number of frames and hope it was enough. Too few frames makes them flaky, and too many makes them slow. Input sent through the display server also only arrives when the platform's event pump runs. We want a way to run frames until a given condition holds, with an upper limit, and a clear failure when the limit is reached.

`GameRunner.Frames` calls `game.RunOneFrame()` a fixed `count` times and nothing else. Separately, the runner exposes `PumpEvents`, which is documented as the platform's event pump "as its run loop calls it before each frame". That wording means a plain `RunOneFrame` probably does not pump events itself. This is why callers in GameRun.cs and TestLayer.cs that send pointer input with `Xdotool` pair it with explicit `PumpEvents` calls. A test that sends a click and then wants the menu to react therefore has two bad options. It can pick a frame count out of thin air, or it can hand-roll its own loop of pumping and frames with its own give-up logic. Each test file would then solve the same wait differently.

I want one helper in the runner that does the wait properly. It runs frames until a caller-supplied `Func<bool>` returns true, pumps events before each frame as the real run loop does, and gives up after a frame limit. Extending `Frames` with an optional predicate would blur its meaning. It is used today as "run exactly N frames", and it does not pump. Quietly making it pump would change what existing callers get, which is not what this task asks for. A separate method keeps `Frames` untouched.

The condition is checked before each frame and once more after the last one. If it already holds, no frame runs and the result is 0. For example, with a limit of 10, a condition that becomes true after the third frame makes the method return 3. The caller can use that count if it cares how long the reaction took. With a limit of 10 and a condition that never holds, exactly ten frames run, each preceded by a pump, and the method throws a `TimeoutException` saying the condition is still false after 10 frames. A limit of 0 or below runs no frame at all. It only checks the condition and either returns 0 or throws. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. I throw rather than return false so that a test cannot forget to assert on the result. The exception message then carries the frame count straight into the test output.

The class summary says the runner runs the game "one frame at a time". It stays true, but I widen it to mention both ways of stepping, so a reader looking for the waiting helper finds it described at the top.

A test of this should pin down three things. A condition that is already true returns 0 without advancing the game. A condition that turns true returns the frame count at which it did. A condition that never holds throws after exactly the limit. None of the existing callers of `Start`, `Initialize`, `PumpEvents`, `Xdotool` or `Frames` are affected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs a game's own Game1 from the folder that holds its data files, as its start command
-    /// does, one frame at a time.
+    /// does, one frame at a time: either a set number of frames, or, pumping events as the run
+    /// loop does, until a condition holds.
     /// </summary>
     public static class GameRunner
     {
@@ -85,5 +86,24 @@
             for (int i = 0; i < count; i++)
                 game.RunOneFrame();
         }
+
+        /// <summary>
+        /// Runs frames, each after the platform's event pump as its run loop does, until the
+        /// condition holds, and returns how many frames that took (0 if it already held).
+        /// Throws once the limit of frames has run and the condition still does not hold.
+        /// </summary>
+        public static int FramesUntil(Game game, Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                PumpEvents(game);
+                game.RunOneFrame();
+            }
+            if (condition())
+                return Math.Max(limit, 0);
+            throw new TimeoutException(string.Format("Condition still false after {0} frames.", Math.Max(limit, 0)));
+        }
     }
 }
